The person service accepts requests that leave the data in a bad state or fail with unclear errors. A person can be added with no user, or with a user Id that matches nothing, and is then stored with no user. Two people can be registered with the same e-mail or CPF. Reading, updating or removing an unknown person does not say that the person does not exist. Updating one probably fails with a null reference. The service should refuse all of these with clear errors, raised before anything is saved. Requests that work today should behave as they do now.

Today AddPerson and UpdatePerson each build or load a Model.Person, ask it to Validate, make one repository call and then call _unitOfWork.Save. The only gate is validation, and it sees only the entity's own fields. Nothing checks the records the person depends on, and nothing compares the person with the other people already stored. The service is the one place that has both repositories and the unit of work, so checks that span records belong here.

AddPerson has the worst gap. It reads request.user.Id directly, so a request without a user dies with a NullReferenceException. That says nothing about what the caller did wrong. When the user is present but unknown, _userRepository.Get probably returns null, and that null goes straight into person.user. If validation does not look at the user, the person is added and saved with no owner. I want both cases refused explicitly. A missing user becomes an ArgumentException naming the request. An unknown Id becomes a KeyNotFoundException that carries the Id. Both are thrown before Validate, Add or Save run.

The read and delete paths have the same kind of gap for the person itself. GetPerson passes whatever Get returns into Person.ToPersonViewModel, and its comment admits that the result for an unknown id depends on the mapper. RemovePerson calls Remove with no check, and what happens then is up to the repository. UpdatePerson loads the entity and at once assigns person.name. With an unknown Id, Get probably returns null and the first assignment throws a NullReferenceException. My plan is to look the person up and throw a KeyNotFoundException with the id when it is absent. In RemovePerson the check comes before Remove. In UpdatePerson it comes before any field is touched.

The second gap is uniqueness. The service maps the request's document onto cpf and copies email across, and nothing stops two people from sharing either value. A CPF identifies one person, and the e-mail is their contact address. Duplicates would make any later lookup by either value ambiguous. Model.Person.Validate cannot catch this, because it only knows the entity in front of it. So I add one private helper, EnsureUniqueContact. It asks _personRepository.GetAll() whether any other person has the same email, and then whether any has the same cpf. It throws an InvalidOperationException with a Portuguese message, matching the existing "Ocorreram alguns erros de preenchimento." text. GetAll is already used in GetPeople, and Any comes from System.Linq, which is already imported. No new using is needed.

The helper skips the person's own record by Id. That matters for UpdatePerson. An update that keeps the same e-mail and CPF would otherwise find itself in the store and be refused. In AddPerson the Id is a fresh Guid, so the exclusion matches nothing and the check covers every stored person.

I keep the check order fixed. For Add: user present, then user exists, then Validate, then uniqueness, then Add, then Save. For Update: person exists, then the fields are copied, then Validate, then uniqueness, then Update, then Save. Validation stays before uniqueness, so a request with bad fields still gets the same BusinessRuleException with the same message and broken-rule list as today. This also means the uniqueness query never runs with, say, a null email against the store. Only data that already passes validation reaches it.

I thought about throwing BusinessRuleException for the new cases as well, so callers see a single exception type. But its constructor takes a list of broken rules, and the only source of those in this file is person.GetBrokenRulesList(). Building a rule by hand would mean relying on a type whose constructor I have not checked here. The standard exceptions say exactly what happened. KeyNotFoundException comes from System.Collections.Generic and ArgumentException and InvalidOperationException from System, and both namespaces are already imported. A caller that catches BusinessRuleException for form errors keeps working, and the new exceptions are for conditions that are not form errors.

I also thought about merging the duplicate-field copying of Add and Update into one helper. The two requests' person members may be different view model types, though, and I do not want the new checks to depend on that. The field copying stays as it is. Only the checks are shared.

Two examples make the effect concrete. First, an UpdatePersonRequest whose person.Id is a Guid with no stored row. Today Get probably returns null and the next line throws a NullReferenceException. With the new lines it throws a KeyNotFoundException reading "Pessoa {that Guid} não encontrada.", and Update and Save do not run. Second, an AddPersonRequest with a valid name and lastname, a known user, and an e-mail that another stored person already has. Today Validate passes, Add runs and Save stores a second row with that e-mail. With the new lines, EnsureUniqueContact finds the other person and throws "Já existe uma pessoa cadastrada com este e-mail.", and neither Add nor Save is reached.

There are edge cases. Removing a person now costs an extra Get before Remove. With an Entity Framework style repository that entity is then tracked, which should not disturb Remove by id, but I should still check that. In UpdatePerson the loaded entity is already modified when the uniqueness query runs. The query filters on stored values, and the person's own row is excluded by Id anyway, so the pending changes do not confuse it. E-mail comparison is plain equality. Whether "A@x" and "a@x" count as the same depends on the store's collation and probably differs between a database and an in-memory fake. I leave it exact rather than choose a normalisation the rest of the program does not apply.

The header comment currently says each mutating method makes one repository call and then saves, and that only validation failures stop Save. That becomes false, so I rewrite it to list the existence, validation and uniqueness checks and the refusal of a missing or unknown user. The comments inside AddPerson, GetPerson, RemovePerson and UpdatePerson that describe the old unchecked behaviour are updated in the same way.

The test helper still builds the service from the unit of work and both concrete repositories, and the constructor does not change. Tests should pin down several cases. Add with no user and Add with an unknown user Id both throw and save nothing. Add and Update with an e-mail or CPF used by another person throw, but Update keeping its own values succeeds. Get, Update and Remove of an unknown id throw KeyNotFoundException. Invalid fields still raise the BusinessRuleException with its broken rules.

@@ -1,9 +1,10 @@
 /*
  * Handles create, read, update and delete for people, turning request messages into Model.Person
  * entities and reads back into view models through Person.ToPersonViewModel. Each mutating method
- * makes one repository call and then calls _unitOfWork.Save. If validation fails, the exception is
- * thrown before Save is reached. AddPerson also attaches the user that the user repository returns
- * for the request's user Id.
+ * checks that the records it depends on exist, validates the entity, rejects an e-mail or CPF that
+ * another person already uses, and only then makes its repository call and calls _unitOfWork.Save.
+ * Any failed check throws before Save is reached. AddPerson also attaches the user that the user
+ * repository returns for the request's user Id, and refuses a missing or unknown user.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,15 +49,22 @@
             person.email = request.person.email;
             person.cpf = request.person.document;
             person.Id = Guid.NewGuid();
-            // The linked user is looked up by request.user.Id, so a request without a user throws
-            // before anything is added or saved.
-            person.user = _userRepository.Get(request.user.Id);
+            // A person must belong to an existing user: a request without a user, or with an Id
+            // the user repository does not know, is refused before anything is added or saved.
+            if (request.user == null)
+                throw new ArgumentException("O usuário da pessoa não foi informado.", "request");
+            var user = _userRepository.Get(request.user.Id);
+            if (user == null)
+                throw new KeyNotFoundException(string.Format("Usuário {0} não encontrado.", request.user.Id));
+            person.user = user;
             // Validation gates the Add. On failure, a BusinessRuleException carries the
-            // broken-rule list, and neither Add nor Save runs.
-            if (person.Validate())
-                _personRepository.Add(person);
-            else
+            // broken-rule list, and neither Add nor Save runs. A valid person whose e-mail or CPF
+            // is already registered is refused the same way, before Add.
+            if (!person.Validate())
                 throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", person.GetBrokenRulesList().ToList());
+
+            EnsureUniqueContact(person);
+            _personRepository.Add(person);
 
             _unitOfWork.Save();
 
@@ -76,16 +84,21 @@
         public GetPersonResponse GetPerson(GetPersonRequest request)
         {
             GetPersonResponse response = new GetPersonResponse();
-            // Maps whatever the repository returns for request.personid. What happens for an
-            // unknown id depends on Get and the mapper.
-            response.person = Person.ToPersonViewModel(_personRepository.Get(request.personid));
+            // An unknown id is reported as such instead of handing null to the mapper.
+            Model.Person person = _personRepository.Get(request.personid);
+            if (person == null)
+                throw new KeyNotFoundException(string.Format("Pessoa {0} não encontrada.", request.personid));
+            response.person = Person.ToPersonViewModel(person);
             return response;
         }
 
         public RemovePersonResponse RemovePerson(RemovePersonRequest request)
         {
             RemovePersonResponse response = new RemovePersonResponse();
-            // Removes by id with no existence check here; Save then commits the removal.
+            // Removing a person that does not exist is refused before Remove and Save run;
+            // otherwise Save commits the removal.
+            if (_personRepository.Get(request.personid) == null)
+                throw new KeyNotFoundException(string.Format("Pessoa {0} não encontrada.", request.personid));
             _personRepository.Remove(request.personid);
             _unitOfWork.Save();
 
@@ -96,23 +109,40 @@
         {
             UpdatePersonResponse response = new UpdatePersonResponse();
             // Loads the stored entity and overwrites only name, lastname, email and cpf, so the
-            // linked user and any other fields keep their stored values.
+            // linked user and any other fields keep their stored values. An unknown Id is refused
+            // before any field is touched.
             Model.Person person = _personRepository.Get(request.person.Id);
+            if (person == null)
+                throw new KeyNotFoundException(string.Format("Pessoa {0} não encontrada.", request.person.Id));
             person.name = request.person.name;
             person.lastname = request.person.lastname;
             person.email = request.person.email;
             person.cpf = request.person.document;
 
-            // Same gate as in AddPerson: invalid data throws with the broken rules before Update
-            // or Save.
-            if (person.Validate())
-                _personRepository.Update(person);
-            else
+            // Same gate as in AddPerson: invalid data throws with the broken rules, and an e-mail
+            // or CPF used by another person is refused, both before Update or Save.
+            if (!person.Validate())
                 throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", person.GetBrokenRulesList().ToList());
+
+            EnsureUniqueContact(person);
+            _personRepository.Update(person);
 
             _unitOfWork.Save();
 
             return response;
         }
+
+        /// <summary>
+        /// Refuses a person whose e-mail or CPF already belongs to another stored person. The
+        /// person's own record is skipped by Id, so an update that keeps its values passes.
+        /// </summary>
+        private void EnsureUniqueContact(Model.Person person)
+        {
+            if (_personRepository.GetAll().Any(p => p.Id != person.Id && p.email == person.email))
+                throw new InvalidOperationException("Já existe uma pessoa cadastrada com este e-mail.");
+
+            if (_personRepository.GetAll().Any(p => p.Id != person.Id && p.cpf == person.cpf))
+                throw new InvalidOperationException("Já existe uma pessoa cadastrada com este CPF.");
+        }
     }
 }
